The color circle strip shows fewer circles than its width allows. A column sized for three circles plus dots fits only two, and a column exactly wide enough for every color still cuts one off and shows dots. The number of circles that fit should agree with the width computed for that number, and a very narrow column should give zero circles, never a negative count.

Two methods here describe the same strip and disagree. GetColumnWidthForCirclesCount turns a count into a width: one step per circle, half a diameter for the tail of the last circle, then both margins, or the dots area when withDots is set. GetCountOfCirclesForWidth should be its inverse, but GetCirclesCount divides by the visible part and subtracts one, which reserves a whole step for the tail where the width formula reserves half a diameter. The second pass also subtracts DotsWidth - margin, which matches nothing in the width formula.

Take diameter 16 and margin 2, so the step is 12. Three circles with dots need 54 pixels. Given width 54 and 5 colors, the present first pass is 50/12 - 1 = 3 and the second is 46/12 - 1 = 2, so a circle is lost. Without dots, three circles need 48. Given width 48 and exactly 3 colors, the present code gets 44/12 - 1 = 2 and stays at 2, so dots replace a circle that has room. This matters in practice because the list view sizes its column for ColorSelectorBaseVm.MaxColorNumber - 1 circles with dots and then asks how many fit.

I could tune the constants in the two passes, but that leaves two copies of the geometry free to drift again. Calling GetColumnWidthForCirclesCount with zero circles already yields everything the circles do not use: 12 without dots and 18 with them in this example. Subtracting that and dividing by the step is the exact inverse. Width 54 becomes 42/12 = 3, then 36/12 = 3; width 48 with 3 colors becomes 36/12 = 3 at once, with no dots. I keep the two passes, with the second capped at the first result, so making room for dots still only lowers the count. A short comment in the width method records that the count relies on it.

Narrow widths need care. Today a width of 10 gives 6/12 - 1 = -1, and the list view feeds the drawn count into the dot position, so a negative count shifts the dots left. After the subtraction the available width can itself be negative: at width 5 the dots pass has -13 pixels, and -13/12 truncates to -1. GetCirclesCount therefore has to floor its result at zero. Very small diameters can lose a circle at some widths, because the old dots reserve was slightly too small there; that follows from the width formula and is right.

Tests should pin the round trip: for several diameters and the normal margin, the width for n circles with dots must give n when more colors exist, and the width without dots must give n when there are exactly n colors. One pixel less in either case should give a smaller count. I would also pin width 60 with 5 colors, which gives 3 both before and after, and widths 10 and 5 giving zero.

@@ -191,28 +191,34 @@
         }
 
         /// <summary>
-        /// Example: width 60, diameter 16, 5 colors, margin 2. The visible part is 12, and the
-        /// first pass gives min(5, 56/12 - 1) = 3. Since 3 &lt; 5, the dots need room, so the
-        /// second pass gives min(3, 52/12 - 1) = 3.
+        /// Example: width 60, diameter 16, 5 colors, margin 2. The step is 12, and 12 pixels are
+        /// taken by the margins and the end of the last circle, so the first pass gives
+        /// min(5, 48/12) = 4. Since 4 &lt; 5, the dots need room: the taken part grows to 18, and
+        /// the second pass gives min(4, 42/12) = 3.
         /// </summary>
         public static int GetCountOfCirclesForWidth(int width, int diameter, int groupColorCount, int margin)
         {
-            var circleVisiblePart = (int)(diameter * VisibleRatio);
-            var count = GetCirclesCount(width - 2 * margin, groupColorCount, circleVisiblePart);
+            var circleStep = (int)GetCircleStep(diameter);
+            // The column width for zero circles is the part that the circle steps cannot use.
+            var takenWidth = GetColumnWidthForCirclesCount(0, diameter, margin, false);
+            var count = GetCirclesCount(width - takenWidth, groupColorCount, circleStep);
             
             // The second pass is capped at the first count, so reserving space for the dots can
             // only lower it.
             if(count < groupColorCount)
-                count = GetCirclesCount(width - (DotsWidth - margin), count, circleVisiblePart);
+            {
+                takenWidth = GetColumnWidthForCirclesCount(0, diameter, margin, true);
+                count = GetCirclesCount(width - takenWidth, count, circleStep);
+            }
             
             return count;
         }
         
-        private static int GetCirclesCount(int currentWidth, int currentCount, int visiblePartWidth)
-        {
-            // Integer division counts whole visible parts, and one slot is then subtracted. Widths
-            // under two visible parts give zero or less.
-            return Math.Min(currentCount, (currentWidth / visiblePartWidth) - 1);
+        private static int GetCirclesCount(int availableWidth, int maxCount, int circleStep)
+        {
+            // Integer division counts whole steps. The available width is negative in a very
+            // narrow column, which must give zero circles.
+            return Math.Max(0, Math.Min(maxCount, availableWidth / circleStep));
         }
 
         public static double GetCircleStep(double diameter) { return diameter * VisibleRatio; }
@@ -233,6 +239,8 @@
             // circles of 16 with margin 2: 36 + 8 + 4 = 48.
             if(!withDots)
                 return circlesCount * (int)GetCircleStep(diameter) + diameter / 2 + 2 * margin;
+            // GetCountOfCirclesForWidth is the inverse and calls this method with zero circles, so
+            // every part of the width except the circle steps must be independent of the count.
             // With dots it is the left margin, the dots' offset and DotsWidth; for 3 circles of 16
             // with margin 2: 2 + 42 + 10 = 54.
             return margin + GetDotsStartX(circlesCount, diameter, 0) + DotsWidth;
